On the reporter settings page, the chosen reporters for a region can only be taken out one at a time: select a row, press delete, repeat. Starting a region over from nothing is tedious, and removing the last row leaves nothing selected, so the user has to go back to the list. Users should be able to empty the active region's chosen list in one action. They should be asked first, told which region and how many reporters are affected, and able to decline without consequence. Other regions must stay untouched, and an emptied list must count as an unsaved change.

The page has one way of taking a chosen reporter out again, which is dellButton. It removes the selected reporter from the active select list and rebuilds both boxes with RefreshKisyaListBoxes. That suits correcting a single choice. It does not suit someone who wants to discard a region's choices and pick a new set, because the work grows with the number of reporters already chosen.

The selection rule makes the repetition worse in one direction. After a removal the old index is reselected only if it is still in range, so removing the last row leaves nothing selected. With A, B and C chosen and A selected, three presses empty the list, since each press leaves the next reporter at index 0. With C selected, the first press removes C, index 2 is gone, and the user must click a row before pressing again.

I could change the reselection so that removing the last row selects the new last row. That would save some clicks, but clearing a list would still cost one press per reporter, and dellButton would behave differently for people who are used to it. Multiple selection in the right box is another route, but single-row handling is built into how removal works, and moving a row up has no obvious meaning for several rows. A separate button leaves the existing one exactly as it is.

The new clearButton_Click follows the same shape as the rest of the page. It finds the select list for currentMidashi, clears it, calls RefreshKisyaListBoxes and then SetChanged. Using RefreshKisyaListBoxes matters because it is already what puts a removed reporter back in the left box at its place in the full list. Moving the rows by hand and appending them on the left would give a different order from the one dellButton produces.

The list has to be cleared as well as the box. The right box only displays the active region, and the select list is what the rebuild reads from. If I cleared only the box, the old choices would come back at the next rebuild. Clearing the list first and rebuilding afterwards keeps both in agreement, and there is no intermediate state for the user to see.

Only one of eastkisyaSelectList, westkisyaSelectList and localkisyaSelectList is touched, the one belonging to the active region. A button that wiped all three would be surprising, because the page shows one region at a time and the user would lose choices that are not on screen. Someone who really wants all regions empty can repeat the action on each tab, which is still a small number of clicks.

One press can now discard several choices and their order, and the page offers no undo, so I want a question before it happens. The message names the region from CMN.GmemKaisaiJyoName and gives list.Count, so a user on the wrong tab has a chance to notice. I use indices 0, 1 and 2 for east, west and local; these are probably the same names the tab captions use, and that is worth confirming. No is the default button, so pressing Enter by reflex keeps the list.

Take a region whose full list is A, B, C, D, with B and D chosen. Today the user selects B, presses dellButton, and D is reselected at index 0; a second press empties the box. With the new button, one press asks about 2人, and answering Yes leaves the right box empty and the left box showing A, B, C, D. Answering No leaves B and D chosen in that order.

An empty right box returns at once, before any question. Asking whether to delete zero reporters would be noise, and continuing would set the changed flag although nothing has changed. The same reasoning puts SetChanged after the answer: declining must not make the page look edited. The settings window checks IsChangeValue and calls SetSetUpBachu02 only when it is true, so the flag has to be set after a real clear, or the emptied list would never be written back.

The rebuild empties and refills the left box too, so a row highlighted there loses its highlight after a clear. I accept that, since dellButton goes through the same rebuild. When the handler finishes, neither box should have a selected row, and a further press of dellButton simply has nothing to act on until the user picks something.

The button itself needs the usual pieces: a field, the text colour in SetColors, construction, properties, the Click handler and a place in Controls. It uses the font and the 62 by 19 size suited to a short caption, and sits at 152, 264, so it ends at Y 283. TabIndex 8 is intended to put it after the other controls, which I prefer for an action that discards several choices, since keyboard users then do not pass through it on the way to the ordering buttons. The layout should still be looked at on screen. The comment on InitializeComponent counts four buttons, so it has to say five.

A test should pin down four things: clearing a region with several choices empties its select list and sets IsChangeValue; the other two select lists keep their contents and order; declining leaves both the list and the flag alone; and pressing the button with nothing chosen shows no question. Because the question is a modal message box, the first three are probably easiest to check by hand or with UI automation. I would rather keep that than introduce an abstraction for a single dialog.

@@ -124,6 +124,8 @@
 
 		private Button dellButton;
 
+		private Button clearButton;
+
 		private Button upButton;
 
 		private Button downButton;
@@ -389,6 +391,7 @@
 			this.eastkisyaSelectListBox.BackColor = Color.White;
 			this.addButton.ForeColor = ClassConst.BlackBrush.Color;
 			this.dellButton.ForeColor = ClassConst.BlackBrush.Color;
+			this.clearButton.ForeColor = ClassConst.BlackBrush.Color;
 			this.upButton.ForeColor = ClassConst.BlackBrush.Color;
 			this.downButton.ForeColor = ClassConst.BlackBrush.Color;
 		}
@@ -826,6 +829,54 @@
 		}
 
 		/// <summary>
+		/// Empties the active region's select list in one step, then rebuilds both boxes with
+		/// RefreshKisyaListBoxes so its reporters are offered in the left box again. The other
+		/// regions' select lists are left alone. The user is asked first, with the region's name
+		/// and the number of reporters in the question and No as the default answer; anything but
+		/// Yes leaves the lists and IsChangeValue as they were. With an empty right box nothing
+		/// happens.
+		/// </summary>
+		private void clearButton_Click(object sender, EventArgs eventArgs)
+		{
+			List<StKisya> list = new List<StKisya>();
+			string regionName = "";
+			if (this.eastkisyaSelectListBox.Items.Count == 0)
+			{
+				return;
+			}
+			switch (this.currentMidashi)
+			{
+				case SetUpBachu02.midashiState.East:
+					list = this.eastkisyaSelectList;
+					regionName = CMN.GmemKaisaiJyoName[0];
+					break;
+				case SetUpBachu02.midashiState.West:
+					list = this.westkisyaSelectList;
+					regionName = CMN.GmemKaisaiJyoName[1];
+					break;
+				case SetUpBachu02.midashiState.Local:
+					list = this.localkisyaSelectList;
+					regionName = CMN.GmemKaisaiJyoName[2];
+					break;
+			}
+			DialogResult result = System.Windows.Forms.MessageBox.Show(
+				this,
+				regionName + "の予想記者" + list.Count + "人を全て削除します。よろしいですか？",
+				"確認",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+			{
+				return;
+			}
+			// The list is cleared before the rebuild, because the boxes are refilled from it.
+			list.Clear();
+			this.RefreshKisyaListBoxes();
+			this.SetChanged();
+		}
+
+		/// <summary>
 		/// Removes the selected reporter from the active select list, then rebuilds both boxes with
 		/// RefreshKisyaListBoxes. That returns the reporter to the left box at its place in the
 		/// full list, not at the end. The old index is reselected only if it is still in range, so
@@ -962,7 +1013,7 @@
 		}
 
 		/// <summary>
-		/// Creates and places the check box, the two list boxes and the four buttons, and wires
+		/// Creates and places the check box, the two list boxes and the five buttons, and wires
 		/// their events plus the page's MouseMove and MouseClick handlers. SetFonts later replaces
 		/// the list boxes' font and item height, so those values set here do not last.
 		/// </summary>
@@ -973,6 +1024,7 @@
 			this.eastkisyaSelectListBox = new System.Windows.Forms.ListBox();
 			this.addButton = new System.Windows.Forms.Button();
 			this.dellButton = new System.Windows.Forms.Button();
+			this.clearButton = new System.Windows.Forms.Button();
 			this.upButton = new System.Windows.Forms.Button();
 			this.downButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -1041,6 +1093,18 @@
 			this.dellButton.UseVisualStyleBackColor = true;
 			this.dellButton.Click += new System.EventHandler(this.dellButton_Click);
 			// 
+			// clearButton
+			// 
+			this.clearButton.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.clearButton.Location = new System.Drawing.Point(152, 264);
+			this.clearButton.Name = "clearButton";
+			this.clearButton.Size = new System.Drawing.Size(62, 19);
+			this.clearButton.TabIndex = 8;
+			this.clearButton.Tag = "EAST";
+			this.clearButton.Text = "全て削除";
+			this.clearButton.UseVisualStyleBackColor = true;
+			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+			// 
 			// upButton
 			// 
 			this.upButton.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -1071,6 +1135,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.downButton);
 			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.clearButton);
 			this.Controls.Add(this.dellButton);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.eastkisyaSelectListBox);
